A user who has changed an actor's height, gender or clothing while setting up a new project has no way back to the look that actor started with. Setting the values back by hand does not help: the actor still counts as customized, and a height with more than two decimals cannot be entered again. Views are also never told when an actor becomes customized. We want the selected actor to be restorable to its starting appearance, with bound views learning when its customized state changes, so they can offer the restore only when it applies.

The document keeps one appearance and one customized flag per actor, both addressed through SelectedActorIndex. The flag only moves one way while the user edits an actor. SetSelectedActor puts true in it, and so do the setters of ActorHeight, ActorGender and ActorClothingModel. Nothing in those members ever puts false back, so an actor that has been touched once stays customized through any later edit, however its values end up.

The second half of the gap is that nobody hears about it. IsCustomActorAppearance is a public property on a class whose purpose is to feed bound views, yet the three setters raise only the name of the value they changed, and UpdateVisualDataFromAppearances raises only ActorHeight, ActorGender and ActorClothingModel. A binding to IsCustomActorAppearance therefore shows whatever it read first. A reset control that depends on it would not appear at the right moment, so the two things belong in one change.

Take a height example. Suppose the stored height for the selected actor is 1.756, which the ActorCount setter casts to float and writes without rounding. The user sets ActorHeight to 1.8: the slot becomes 1.8, the flag becomes true, and one event goes out, for ActorHeight. If the user then tries to go back by assigning 1.756, the setter rounds to two decimals and stores 1.76. The starting height is out of reach, and the flag is still true.

With the new code the same assignment of 1.8 raises IsCustomActorAppearance and VisibleOnlyForCustomActor, then ActorHeight. A further change to 1.85 raises only ActorHeight, because the flag is already set. Calling ResetSelectedActor builds a fresh default for that index, applies the stored 1.756 to it, sets the flag to false and raises all five names. The height the user gets back is the one the actor began with, not a rounded neighbour.

Gender shows the other side. If an actor's default is Male and the user picks Female and then Male again, today the flag is true at the end although the value is back where it was. One option is to compare against the default after every assignment and clear the flag by itself. I decide against that: it changes what IsCustomActorAppearance answers for sequences that callers can already perform, and something outside may depend on an edited actor staying marked. An explicit reset leaves those answers alone and adds the missing way out.

The delicate part is what the default really is. It is tempting to call ActorProperties.GetDefaultAppearance and stop there, but that is not what a new slot holds. The ActorCount setter takes that result and then overrides its height with the one from dataForNewProject when there is one. A reset that skipped the second step would give the actor the prototype's height and silently drop the height stored for that index.

So I want one place for the stored height rule. ApplyStoredHeight takes an appearance and an index and writes the height only when GetActorHeightAt yields a value. The ActorCount loop calls it for every slot, kept or new, exactly where the inline lines do the same work now, and the reset calls it on the fresh default. The loop's results stay as they are, including the existing habit of giving kept slots their stored height as well.

ResetSelectedActor returns at once when the selected actor is not customized. That makes a second call harmless and silent, and it means an untouched actor is never swapped for an equal object. When there is something to reset it replaces the object in the slot rather than writing into it. That matters after SetSelectedActor, which stores the very reference the caller hands over: writing defaults into that object would alter something the caller may still hold.

This relies on GetDefaultAppearance returning an object of its own on each call. The ActorCount loop already writes a height straight into what it gets from there, so it probably does, but it is worth checking, since a shared instance would let a later edit leak into the next reset.

For the setters I introduce MarkSelectedActorCustomized, which sets the flag and announces it only on the step from false to true. The slot is written before the call and the value's own event still follows it, so a listener on ActorHeight or ActorGender finds the flag already true, as it does today. In the clothing setter I place the call after FixArmsColorIfitsTheSameAsShirtColor. The marking now raises events, and a listener that rereads the appearance at that point should see the arm colour already settled, not the short-lived state in which it equals the shirt colour.

UpdateVisualDataFromAppearances has to announce the flag too. It is what SetSelectedActor calls after replacing a slot, and its summary says it serves a change of the selected actor, where the flag may differ between the old index and the new one. Here I raise without comparing, in keeping with the other names that method raises unconditionally. Its summary speaks of three values, so it needs new wording.

VisibleOnlyForCustomActor is a small convenience for the views. It returns Visible while the selected actor is customized and Collapsed otherwise, so a reset button can bind to it without a converter. Because it derives from the flag, both names always go out together through OnCustomActorAppearanceChanged, which keeps a later editor from raising one and forgetting the other.

Existing callers should notice little. The wizards assign FovMode and step CameraFov by 0.1, and none of that passes through this code. What does change for a listener is that it receives two further property names when an actor first becomes customized and whenever the per-actor values are refreshed. A handler that switches on names it knows will ignore them. The wizard still needs a control that calls the new method, and that is separate work in a view.

A test should use a stored height with three decimals, such as 1.756, edit the height, reset, and expect the unrounded value and a false flag. It should repeat this for index 1, so that a default built for the wrong index is caught, and once with no stored height, where the default's own height must stand. It should record event names to pin that the first edit announces the flag, that the second does not, and that resetting an untouched actor raises nothing. Finally, an object passed to SetSelectedActor should keep its values after a reset.

@@ -166,6 +166,37 @@
     }
 
     /// <summary>
+    /// Gives the selected actor the appearance a new slot at its index starts with and clears its
+    /// customized flag. An actor that is not customized is left alone and raises no events.
+    /// </summary>
+    internal void ResetSelectedActor()
+    {
+        if (!IsCustomActorAppearance)
+            return;
+
+        // The slot gets a new object, because the current one may have been handed in through
+        // SetSelectedActor and still be in use by the caller.
+        ActorAppearance appearance = ActorProperties.GetDefaultAppearance(prototypeActorAppearance, SelectedActorIndex);
+        ApplyStoredHeight(appearance, SelectedActorIndex);
+        actorAppearances[SelectedActorIndex] = appearance;
+        customActorAppearances[SelectedActorIndex] = false;
+        UpdateVisualDataFromAppearances();
+    }
+
+    /// <summary>
+    /// Writes the stored height for the given actor index into the appearance. Without a stored
+    /// height the appearance keeps the one it has.
+    /// </summary>
+    private void ApplyStoredHeight(ActorAppearance appearance, int actorIndex)
+    {
+        double? height = dataForNewProject?.GetActorHeightAt(actorIndex);
+        if (height.HasValue)
+        {
+            appearance.Height = (float)height.Value;
+        }
+    }
+
+    /// <summary>
     /// Depth layouts need at least two cameras and colour-only layouts at least four. For example,
     /// two depth cameras give true, while three colour cameras give false.
     /// </summary>
@@ -180,12 +211,49 @@
         }
     }
 
+    /// <summary>
+    /// True once the selected actor has been customized. It stays true when the values are edited
+    /// back by hand; ResetSelectedActor clears it.
+    /// </summary>
     public bool IsCustomActorAppearance
     {
         get
         {
             return customActorAppearances[SelectedActorIndex];
         }
+    }
+
+    /// <summary>
+    /// Lets a view show its reset control only while the selected actor has something to reset.
+    /// </summary>
+    public Visibility VisibleOnlyForCustomActor
+    {
+        get
+        {
+            if (IsCustomActorAppearance)
+                return Visibility.Visible;
+
+            return Visibility.Collapsed;
+        }
+    }
+
+    /// <summary>
+    /// Sets the customized flag of the selected actor and announces it only when it was clear, so
+    /// further edits of the same actor raise no extra events.
+    /// </summary>
+    private void MarkSelectedActorCustomized()
+    {
+        if (customActorAppearances[SelectedActorIndex])
+            return;
+
+        customActorAppearances[SelectedActorIndex] = true;
+        OnCustomActorAppearanceChanged();
+    }
+
+    private void OnCustomActorAppearanceChanged()
+    {
+        OnPropertyChanged("IsCustomActorAppearance");
+        OnPropertyChanged("VisibleOnlyForCustomActor");
     }
 
     public float ActorHeight
@@ -202,7 +270,7 @@
             if (newValue != ActorHeight)
             {
                 actorAppearances[SelectedActorIndex].Height = newValue;
-                customActorAppearances[SelectedActorIndex] = true;
+                MarkSelectedActorCustomized();
                 OnPropertyChanged("ActorHeight");
             }
         }
@@ -219,7 +287,7 @@
             if (value != ActorGender)
             {
                 actorAppearances[SelectedActorIndex].Gender = value;
-                customActorAppearances[SelectedActorIndex] = true;
+                MarkSelectedActorCustomized();
                 OnPropertyChanged("ActorGender");
             }
         }
@@ -236,10 +304,11 @@
             if (value != ActorClothingModel)
             {
                 actorAppearances[SelectedActorIndex].ClothingModel = value;
-                customActorAppearances[SelectedActorIndex] = true;
                 // The arm colour is checked after the clothing changes, because a shirt worn over
                 // long sleeves makes the arm colour visible.
                 FixArmsColorIfitsTheSameAsShirtColor();
+                // Marking raises events, so it waits until the arm colour is settled.
+                MarkSelectedActorCustomized();
                 OnPropertyChanged("ActorClothingModel");
             }
         }
@@ -262,14 +331,15 @@
     }
 
     /// <summary>
-    /// Raises change events for all three per-actor values, so views refresh after the selected
-    /// actor or its appearance changes.
+    /// Raises change events for all three per-actor values and for the customized state, so views
+    /// refresh after the selected actor or its appearance changes.
     /// </summary>
     private void UpdateVisualDataFromAppearances()
     {
         OnPropertyChanged("ActorHeight");
         OnPropertyChanged("ActorGender");
         OnPropertyChanged("ActorClothingModel");
+        OnCustomActorAppearanceChanged();
     }
 
     public ItemCount ActorCount
@@ -301,11 +371,7 @@
                 for (int i = 0; i < newCount; i++)
                 {
                     actorAppearances[i] = (i < oldActorAppearances.Length) ? oldActorAppearances[i] : ActorProperties.GetDefaultAppearance(prototypeActorAppearance, i);
-                    double? height = dataForNewProject?.GetActorHeightAt(i);
-                    if (height.HasValue)
-                    {
-                        actorAppearances[i].Height = (float)height.Value;
-                    }
+                    ApplyStoredHeight(actorAppearances[i], i);
                     customActorAppearances[i] = (i < oldCustomActorAppearances.Length) ? oldCustomActorAppearances[i] : false;
                 }
 
